When the balance server cannot be brought up, the start tests fail far from the cause. A missing python3 throws a bare platform exception. A server that quits at once, or never accepts within the wait, is let through silently, and the failure appears later as a "connected" assertion. A missing local balance file, a missing save, or a press that found no button also surface as opaque errors or wrong numbers. Each of these should fail at once with a message naming what went wrong, and the test edits to the balance lines should be checked first.

ServeBalance reads the local balance from the Resources folder next to the test binaries, passes the lines through the test's edit, writes them to a server folder and starts python3's http.server on a port the system picked. It then polls the port up to 100 times, 50 ms apart. If a connection succeeds the loop breaks; if every attempt throws SocketException the loop simply ends, and the method goes on to set Scenes.BalanceUrl as though all were well.

That silent fall-through is the main weakness. If python3 starts but exits at once, for example because the freed port was grabbed again or the module is unavailable, the loop sleeps its full five seconds and returns. Launch then probably fails to fetch the balance, uses the local one, and the test stops at Assert.True(BalanceReader.connected) or at a money value of 10 instead of 77. The real reason sits in the server's standard error. That stream is redirected and never read.

Process.Start has the same problem. With no python3 on the PATH it throws a Win32Exception whose text names neither the test's needs nor the tool. Likewise, if the Resources copy of scv_miner_balance.txt is missing, File.ReadAllText throws FileNotFoundException from deep inside a lambda-driven helper, with nothing saying the test fixture is incomplete.

I want each of these to stop at the point of failure with a sentence naming it. For the local file, an Assert.True(File.Exists(local), ...) with the path in the message fits the file's style. It is a fixture precondition, and xUnit reports it cleanly. For the process start, I catch Win32Exception and rethrow an InvalidOperationException that says python3 could not be started and must be on the PATH, keeping the original as the inner exception. That needs using System.ComponentModel. For the poll, I replace the break with an accepted flag and check server.HasExited at the top of every round. A server that has quit will never accept, so I throw at once with its exit code, the port and whatever it wrote to standard error. Reading StandardError.ReadToEnd is safe only because the process has already exited, so it cannot block. If all 100 rounds pass without a connection, I throw a TimeoutException naming the port and the roughly five-second wait, instead of carrying on.

I considered simply asserting after the loop, but an early exit should not cost the full wait, and the exit code and stderr are the useful part. I also considered reading stderr asynchronously while the server runs. That adds event plumbing to a test helper for no gain, because the text only matters once the process has died. Setting Scenes.BalanceUrl stays after the poll, so a failed start never points the game at a dead address.

Dispose kills the server whenever one was started. After my change, ServeBalance can throw with the server already exited. xUnit still disposes the test class, so Dispose would call Kill on a process that has quit. Depending on the runtime, that can throw and hide the real failure behind a cleanup exception. So Kill is only called while !server.HasExited, and WaitForExit stays. In the timeout case the server is still running, and Dispose kills it exactly as before. I update the comment to say why the exit check is there.

In the theory ServerBalanceTakenOnlyWithTheSameFieldCount, the edit overwrites l[12] and l[14] and appends to l[16]. If the local balance ever shrinks below 17 lines, l[16] throws IndexOutOfRangeException inside the lambda, with no hint. More subtly, the test's meaning rests on "100000;10;77" and "5000;2;10" having the same field count as the local lines they replace. If the local format grew a field, the first case would turn into a refusal case and fail confusingly on the connected check. So, before writing the lines, I assert that there are more than 16 lines, with the count in the message, and that l[12] and l[14] each split into 3 fields. The count of 3 follows from the test itself: the same-count case expects the server values to be taken. A stray carriage return at the end of a line would not change the count, so the check holds for either line ending.

In the pause test, Program.Command("pause") is expected to write userData/gameData.dat, and File.OpenRead then follows. If pause ever stops saving, or saves elsewhere, the test fails with a FileNotFoundException. The message would not say that pause is the step that did not happen. An Assert.True(File.Exists(file), "pause wrote no save at " + file) makes it plain.

The presses also deserve a look. Program.Press returns a string that starts with "no button" when the path has nothing pressable. The file already relies on that in the prestige test's negative check. But the positive presses ignore the result. If the collect button on the welcome panel was not found, the test would fail at the money range with a gap of 0. If the prestige button was not pressed, it would fail at Assert.NotSame with no clue. For the first collect press and for the prestige press, I keep the result and assert it does not start with "no button", putting the returned text in the message. I do not know for sure that a successful press returns non-null, so the check tests for null first. The second collect press is deliberately a tap while the panel closes and may find no button, so it stays unchecked.

For examples: today, with python3 absent, ServeBalance throws Win32Exception ("No such file or directory" or similar) and the test reports that alone. Afterwards it reports "python3 could not be started to serve the balance; it must be on the PATH", with the same Win32Exception inside. Today, with a server that exits with code 1 because the port was taken, the test spends about 5 s polling, then fails at Assert.Equal(taken, BalanceReader.connected) with expected True, actual False. Afterwards it fails on the first round with "python3 http.server quit with code 1 before accepting on port N: " followed by python's traceback.

When everything works, nothing changes. The local file exists, python3 starts and accepts within the polls, the lines have the expected shapes, the save exists and the presses find their buttons. The new checks all pass, and the assertions that follow run exactly as now. No check is loosened or dropped. Scenes.BalanceUrl is still set only after the server accepts, and the served content is untouched.

What remains to verify is that a test run without python3 now names it, and that the theory still passes both rows. The new field-count assertions must hold against the shipped balance, which they should if the present true row passes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,27 +30,45 @@
     {
         string dir = Path.Combine(Data, "server");
         Directory.CreateDirectory(dir);
-        string[] lines = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "scv_miner_balance.txt")).Split('\n');
+        string local = Path.Combine(AppContext.BaseDirectory, "Resources", "scv_miner_balance.txt");
+        Assert.True(File.Exists(local), "The local balance to serve is missing: " + local);
+        string[] lines = File.ReadAllText(local).Split('\n');
         File.WriteAllText(Path.Combine(dir, "balance.csv"), string.Join("\n", edit(lines)));
         // Port 0 gets a free port from the system, which is released for python to bind.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + dir) { RedirectStandardError = true, RedirectStandardOutput = true });
+        var start = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + dir) { RedirectStandardError = true, RedirectStandardOutput = true };
+        try { server = Process.Start(start); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("python3 could not be started to serve the balance; it must be on the PATH", e);
+        }
         // Polls up to 100 times, 50 ms apart (about 5 s), until the server accepts.
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(50); }
+        bool accepted = false;
+        for (int i = 0; i < 100 && !accepted; i++)
+        {
+            // A server that has quit (the port taken again, python failing) will never accept; its error output says why.
+            if (server.HasExited)
+                throw new InvalidOperationException("python3 http.server quit with code " + server.ExitCode + " before accepting on port " + port + ": " + server.StandardError.ReadToEnd());
+            try { using (new TcpClient("127.0.0.1", port)) accepted = true; } catch (SocketException) { Thread.Sleep(50); }
         }
+        if (!accepted)
+            throw new TimeoutException("python3 http.server did not accept on port " + port + " within about 5 s");
         // Must be set before Launch, which reads the balance.
         Scenes.BalanceUrl = "http://127.0.0.1:" + port + "/balance.csv";
     }
 
     public override void Dispose()
     {
-        // Null when the test served no balance.
-        if (server != null) { server.Kill(); server.WaitForExit(); }
+        // Null when the test served no balance; already exited when it failed to start, and then not killed,
+        // so that a failure in cleanup does not hide the one that made the test fail.
+        if (server != null)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
         base.Dispose();
     }
 
@@ -81,6 +100,10 @@
     {
         ServeBalance(l =>
         {
+            // The lines changed must be there, each with as many fields as the local file gives it, or the rows prove nothing.
+            Assert.True(l.Length > 16, "The local balance has only " + l.Length + " lines; lines 12, 14 and 16 are changed");
+            Assert.Equal(3, l[12].Split(';').Length);
+            Assert.Equal(3, l[14].Split(';').Length);
             // Only the start money and the prestige cost differ from the local file.
             l[12] = "100000;10;77";
             l[14] = "5000;2;10";
@@ -109,6 +132,7 @@
 
         Program.Command("pause");
         string file = Path.Combine(Data, "userData", "gameData.dat");
+        Assert.True(File.Exists(file), "pause wrote no save at " + file);
         var bf = new BinaryFormatter();
         GameDataModel save;
         using (FileStream s = File.OpenRead(file)) save = (GameDataModel)bf.Deserialize(s);
@@ -125,7 +149,8 @@
         // The manager's digs take minerals as they earn money, one for one.
         Assert.InRange(minerals - G.CurrentPlanetMinerals, 10, 10.2);
         Assert.InRange(G.businessHandlers[0].BusinessInfo.BotsProduced - bots, 25, 25.5); // 1 bot each 4 s
-        Program.Press("Canvas/DialogPanels/WelcomeBackPanel/collectBtn");
+        string collected = Program.Press("Canvas/DialogPanels/WelcomeBackPanel/collectBtn");
+        Assert.False(collected != null && collected.StartsWith("no button"), "The collect button was not pressed: " + collected);
         Program.Press("Canvas/DialogPanels/WelcomeBackPanel/collectBtn"); // tapped again while the panel closes
         // The gold is paid once; the extra 1 allows for digs made meanwhile.
         Assert.InRange(G.CurrentMoneyBalance - before, idle, idle + 1);
@@ -161,7 +186,8 @@
         Assert.True(GameUI.instance.getPrestigeBtn.interactable);
 
         GameUI old = GameUI.instance;
-        Program.Press(PrestigePath);
+        string pressed = Program.Press(PrestigePath);
+        Assert.False(pressed != null && pressed.StartsWith("no button"), "The prestige button was not pressed: " + pressed);
         Wait(1);
         // Prestige reloads the scene, so a new GameUI is built.
         Assert.NotSame(old, GameUI.instance);
